When a drive response carries several conditions at once, there is no run-time way to tell an operator what each one means. The flags only offer their names, and as soon as a word contains one bit without a name, ToString falls back to a bare number and even the known conditions disappear. We want a readable list for the current error word and another for the current status word, one entry per set bit, with known conditions explained and unnamed bits still reported by value. Casting, masking and ToString must keep working as today.

The class holds two decoded words, Error and Status, each a flags enum over UInt16. The header comment describes the intended use: cast a 16-bit word straight to the enum and mask with a member to test one condition. That serves code that already knows which condition it is looking for. It does little for code that has to show a person everything the drive is reporting, because all it can lean on is ToString.

ToString is weak in exactly the case where help is needed most. The comment above EmergencyStop says that no error member exists above 0x0100, so a word with a higher bit set prints as a bare number. The comment above MotorStandby says the same of bits 0x0020 and 0x0040 in the status word. A single unnamed bit is therefore enough to hide every named condition that is set beside it.

Take an error word of 0x0204. It contains MotorOverTemperature at 0x0004 and one bit at 0x0200 that has no member. Under the present lines, Error.ToString() gives "516". Someone reading that has to convert the number back to hex and look up the bits by hand before learning that the motor is too hot. With the new method the same word gives two entries: "0x0004 MotorOverTemperature: Excessive motor heating" and "0x0200 Undefined bit".

The well-behaved case gains something as well. A word of 0x0024 prints today as the two names MotorOverTemperature and EmergencyStop with a comma between them, which is accurate but terse. The explanation of each condition probably lives only in the comments on the members, and comments are not available to a running program. The list form gives "0x0004 MotorOverTemperature: Excessive motor heating" followed by "0x0020 EmergencyStop: Emergency stop active".

So I want two public methods, DescribeErrors and DescribeStatus, each reading its own property. The comment on the properties stresses that the two words are independent and can be assigned separately, and one combined method would blur that. It would also force a caller who only cares about faults to filter out ordinary state such as BakeActive. Two small methods over one shared helper keep the separation without writing the bit walk twice.

I considered getting the names by splitting the output of ToString on its comma, since that is already there. It fails on the very inputs that motivate the work, because a word with an unnamed bit yields no names to split. Looping over Enum.GetValues would find the named members but would silently skip the unnamed bits, which is arguably worse than a bare number. Walking the sixteen bit positions treats both kinds of bit the same way and loses nothing.

For the explanations I prefer a table per enum to an attribute on every member. Attributes would keep each text beside its member, but they need reflection to read back and would touch every single member. Two static tables directly below the enums stay readable and can be reviewed in one look. The cost is that a member added later needs its line in the table too, so the comment over the tables says so.

Both tables are keyed by Enum, so one helper can serve both types. The helper receives the word as an Enum, converts it to an int for masking, and turns each set bit back into a member of the same enum type with Enum.ToObject. Equality on boxed enums compares type as well as value, so an Errors key can only ever match an Errors member. Boxing costs a little, but this is text meant for people and not a path where that matters.

The loop runs an int from 0x0001 up to and including 0x8000 and shifts left each time. Using int rather than UInt16 is deliberate: after 0x8000 the next value is 0x10000, which an int holds, so the condition becomes false and the loop ends. A UInt16 counter could not represent that value and would need a different stopping rule. Entries therefore always come out from the lowest bit to the highest, which makes the order predictable for display and for tests.

With no bit set the result is an empty list, not an entry that says None. The header defines None as no bit being set, and an empty list says the same thing in a form a caller can count or loop over without a special case. Each call builds a new list, so a caller can add to it or sort it without affecting anything else. The methods only read the properties and never assign them.

For an unnamed bit I want the hex value and the plain words "Undefined bit", with no guess about its meaning. The hex is padded to four digits, the same way the comments write their values, so it can be compared directly with documentation. Known bits carry the hex too, followed by the member name and the explanation, which lets a line on a screen be traced back to a member in code.

Nothing about the existing surface has to move. The enum values, the underlying type and the two properties stay as they are, and ToString is not overridden, so code that casts, masks or prints the flags gets what it gets today. The only new dependency is System.Collections.Generic for the list and the tables. The comments over the enums and over EmergencyStop and MotorStandby should point to the new methods, since those are the places that describe the ToString limitation.

EmergencyStop and MotorStandby need a little extra care, because their present comments talk about printing and gaps and do not say what the bit itself means. I give each a short YES and NO line derived from its name, and the table uses the matching text. The wording is modest on purpose: "Emergency stop active" and "Motor in standby" claim no more than the names do. It is still worth checking against the drive's documentation, as that is where a finer meaning would be found.

Tests should pin the mixed words first. An error word of 0x0204 must give exactly the two entries above in that order, and a status word of 0x0920 must list an undefined 0x0020, then BakeActive, then BoostOperational. A fresh object should give two empty lists, and a word of 0x8000 should give one entry, which guards the upper end of the loop. One more check is worth having: every member other than None in either enum should produce an entry that does not say "Undefined bit", so that a member added without its text is caught.

@@ -2,9 +2,12 @@
  * Decodes the drive's error and status words into two flag sets held in the Error and Status
  * properties. Each enum is a [Flags] type over UInt16, so a 16-bit word can be cast straight to it
  * and several conditions can be set at once; None means no bit is set. To test one condition, mask
- * with its member, for example (Status & States.BakeActive) != 0.
+ * with its member, for example (Status & States.BakeActive) != 0. To show every condition to a
+ * person, use DescribeErrors and DescribeStatus, which return one line of text per set bit and
+ * also report bits that have no member.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Upsilon20API
@@ -14,7 +17,8 @@
         #region Enums
         /// <summary>
         /// Members combine with bitwise OR: a word of 0x0024 decodes to MotorOverTemperature |
-        /// EmergencyStop, and ToString lists both names separated by a comma.
+        /// EmergencyStop, and ToString lists both names separated by a comma. DescribeErrors
+        /// explains each of them in words.
         /// </summary>
         [Flags]
         public enum Errors : UInt16
@@ -46,8 +50,11 @@
             /// </summary>
             ExternalInhibit = 0x0010,
             /// <summary>
+            /// 0x0020 YES Emergency stop active<para/>
+            /// 0x0020 NO Emergency stop not active<para/>
             /// No member exists above 0x0100, so a word with a higher bit set cannot be fully
             /// named, and ToString then prints it as a bare number instead of names.
+            /// DescribeErrors still names the known bits and lists the others as undefined.
             /// </summary>
             EmergencyStop = 0x0020,
             /// <summary>
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// A status word such as 0x0900 decodes to BakeActive | BoostOperational, and each bit can
-        /// be tested on its own.
+        /// be tested on its own. DescribeStatus explains each set bit in words.
         /// </summary>
         [Flags]
         public enum States : UInt16
@@ -101,9 +108,11 @@
             /// </summary>
             IdentModeActive = 0x0010,
             /// <summary>
+            /// 0x0080 YES Motor in standby<para/>
+            /// 0x0080 NO Motor not in standby<para/>
             /// Bits 0x0020 and 0x0040 have no member, so MotorStandby at 0x0080 follows
-            /// IdentModeActive at 0x0010 with a gap, and a word with either missing bit set prints
-            /// as a number.
+            /// IdentModeActive at 0x0010 with a gap, and ToString prints a word with either missing
+            /// bit set as a number. DescribeStatus lists such a bit as undefined.
             /// </summary>
             MotorStandby = 0x0080,
             /// <summary>
@@ -133,11 +142,84 @@
             BoostDisableJumper = 0x1000
         }
         #endregion
+
+        #region Condition texts
+        // Meaning of each bit while it is set. A new enum member needs its text here as well,
+        // otherwise it is described as an undefined bit.
+        private static readonly Dictionary<Enum, string> ErrorTexts = new Dictionary<Enum, string>
+        {
+            { Errors.TemperatureSensorShorted, "High motor temp. shutdown" },
+            { Errors.TemperatureSensorOpen, "Motor temp. sensor failure" },
+            { Errors.MotorOverTemperature, "Excessive motor heating" },
+            { Errors.MotorShort, "Winding short circuit or insulation fault" },
+            { Errors.ExternalInhibit, "External stop request active" },
+            { Errors.EmergencyStop, "Emergency stop active" },
+            { Errors.ConfigurationError, "Incorrectly configured I/Os or kit" },
+            { Errors.EncoderError, "Encoder fault or wiring error" },
+            { Errors.BoostUVLO, "Boost under-voltage, or drive enable removed" }
+        };
+
+        private static readonly Dictionary<Enum, string> StatusTexts = new Dictionary<Enum, string>
+        {
+            { States.JoystickConnected, "Joystick installed" },
+            { States.LimitNegative, "Axis in negative direction bumper" },
+            { States.LimitPositive, "Axis in positive direction bumper" },
+            { States.ExternalEnable, "External enable command active" },
+            { States.IdentModeActive, "Ident mode active" },
+            { States.MotorStandby, "Motor in standby" },
+            { States.BakeActive, "Bake mode active" },
+            { States.TargetVelocityReached, "Target velocity reached" },
+            { States.EncoderPresent, "Encoder module recognized" },
+            { States.BoostOperational, "Boost voltage within tolerance" },
+            { States.BoostDisableJumper, "Jumper installed in connector" }
+        };
+        #endregion
+
         /// <summary>
         /// Both properties start at None, the zero value, until they are set, and they are
         /// independent, so an error word and a status word can be assigned separately.
         /// </summary>
         public Errors Error { get; set; }
         public States Status { get; set; }
+
+        /// <summary>
+        /// Returns one line per bit set in Error, lowest bit first; empty when Error is None.
+        /// </summary>
+        public List<string> DescribeErrors()
+        {
+            return Describe(Error, ErrorTexts);
+        }
+
+        /// <summary>
+        /// Returns one line per bit set in Status, lowest bit first; empty when Status is None.
+        /// </summary>
+        public List<string> DescribeStatus()
+        {
+            return Describe(Status, StatusTexts);
+        }
+
+        private static List<string> Describe(Enum word, Dictionary<Enum, string> texts)
+        {
+            List<string> conditions = new List<string>();
+            int bits = Convert.ToInt32(word);
+            for (int bit = 0x0001; bit <= 0x8000; bit <<= 1)
+            {
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+                Enum member = (Enum)Enum.ToObject(word.GetType(), bit);
+                string text;
+                if (texts.TryGetValue(member, out text))
+                {
+                    conditions.Add(String.Format("0x{0:X4} {1}: {2}", bit, member, text));
+                }
+                else
+                {
+                    conditions.Add(String.Format("0x{0:X4} Undefined bit", bit));
+                }
+            }
+            return conditions;
+        }
     }
 }
